When a reminder fires or the storage reports changed appointments, the handler works through the whole batch inside one try block. If any entry is not a task appointment, or playing or saving one task fails, the exception ends the loop. Every later alert stays silent and every later task is not written back. The only trace is one generic log line.

Each alert and each changed task should be handled on its own. Entries that are not tasks should be skipped. A failure should be logged with that task's ID, and the rest of the batch should still run.

Double-clicking an appointment that is not a task should simply do nothing, rather than logging an error.

The storage events in this control handle batches. `schedulerStorageAppointment_ReminderAlert` receives every alert that fired at once in `e.AlertNotifications`. `schedulerStorageAppointment_AppointmentsChanged` receives every changed object in `e.Objects`. In both handlers the `for` loop sits inside a single `try`, and the only `catch` is outside the loop. So any exception thrown for one entry ends the loop. Everything after that entry is dropped and never retried.

There are two ways an entry can throw. First, each loop casts with `as TaskAppointment` and then dereferences the result straight away. `apt.IsVoiceAlarm` is read in the alert handler and `apt.Reminder` in the changed handler. An appointment of any other type gives null here, and the next line raises a NullReferenceException. Second, the real work can fail for one task. `Util.Play(apt.AlarmVP)` might hit a missing or unreadable file. `m_DbOperation.UpdateObject(apt.ID)` might fail in the database for that one row. Either failure escapes the loop the same way.

The comment in the alert handler says "Each alert is checked on its own". That is only true while nothing goes wrong. Take an alert batch of two entries. The first is a plain appointment. The second is a TaskAppointment with `IsVoiceAlarm` true and `AlarmVP` "a.wav". Today the cast on the first gives null, `apt.IsVoiceAlarm` throws, and the catch writes "任务提醒，检测是否声音提示，出错" to the log. The second alarm never plays, and the user misses a reminder they asked to hear.

The changed handler has the same gap for write-backs. Say two TaskAppointments change together, ID "3" and ID "4", and both have no reminder. If `UpdateObject("3")` throws, task "4" is never written. The log line does not even say which task failed.

The double-click handler has the same cast without a check, and a comment next to it says so openly. A double-click on an appointment that is not a TaskAppointment throws there. It then writes a log entry under the reminder-sound text, because that is the message its catch uses. Nothing is lost, since there is no task to edit. Still, an ordinary click on a non-task appointment should not count as an error.

The fix is to give each entry its own small scope. In all three loops, an entry whose cast gives null is skipped with `continue`. Such an appointment has no ID, alarm file or reminder state that this control could act on, so skipping it is the honest result. In the alert and changed loops, the work for one task goes in its own try/catch. A failure is logged with that task's ID in brackets, and the loop goes on to the next entry.

The outer try/catch blocks stay where they are, with their messages unchanged. They still cover failures outside any single entry, for example reading the collection itself. I keep the existing "修改任务提醒框所提醒的任务…修改数据库出错" wording in the new per-task message and only add the ID. Anyone searching the log for that text still finds the entries.

I also thought about simply folding the null check into the existing conditions, for example `apt != null && apt.IsVoiceAlarm …`. That would stop the cast problem. It would not stop one failing `Util.Play` or `UpdateObject` call from silencing the rest of the batch. That second case is the less visible half of the bug.

The other option is to move the whole handler body into the loop and drop the outer try. That would also change how an error outside any single entry is reported, which nobody asked for. Keeping both levels is a little more code, but it changes only the per-entry behaviour.

For the alert handler I also turn the existing `notify != null && notify.ActualAppointment != null` test into an early `continue`. That keeps the body flat and the new try block readable. It skips exactly the same entries as before. I use `as` plus a null test rather than newer pattern syntax, to match the casts already in this file.

After the change the two examples come out differently. In the alert batch, the plain appointment is skipped quietly and "a.wav" plays. In the changed batch, the failure on "3" is logged as "…任务[3]，修改数据库出错…" and `UpdateObject("4")` still runs. Order is kept: entries are still visited from index 0 upward, and the conditions for playing and writing are the same as before. When `apt.ID` is null, string concatenation in C# gives empty brackets and does not throw, so the log call itself is safe. In the changed loop it cannot be null anyway, because that loop checks the ID before calling `UpdateObject`.

A few comments must change because they would now be wrong. The one above the double-click cast describes the throw that no longer happens. The ones in the alert and changed handlers now need to describe the skipping and per-task logging. The class header says handler errors are logged and not rethrown. That is still true, but it should add that one bad entry no longer stops the rest. The Modify event raised on double-click is unchanged for TaskAppointments with an ID. The host's handler, which checks Add and Update (Update equals Modify), gets exactly what it got before.

A test should pin down three things. First, an alert batch that mixes a non-task appointment with a voice-alarm task still plays the task's sound. Second, when `UpdateObject` throws for the first of two tasks, the second is still written, and the log entry carries the first task's ID. Third, double-clicking a non-task appointment raises no `OnUpdateTask` and writes nothing to "任务.log".

@@ -6,7 +6,9 @@
  * UIMethods.InsertTask. Selection changes record m_currentTaskId, which the popup menu's modify
  * and delete items and the Backspace and Delete keys read. Storage events play a voice alarm for
  * reminders and write changed tasks back through DbOperation.UpdateObject; handler errors are
- * logged to a file and not rethrown.
+ * logged to a file and not rethrown. The storage handlers treat each alert or changed task on its
+ * own: an appointment that is not a TaskAppointment is skipped, and a failure with one task is
+ * logged with its ID without stopping the rest of the batch.
  */
 using System;
 using System.Windows.Forms;
@@ -133,9 +135,13 @@
                 {
                     for (int i = 0; i < schedulerControlAppointment.SelectedAppointments.Count; i++)
                     {
-                        // The cast is not null-checked, so an appointment that is not a
-                        // TaskAppointment throws here and ends up in the catch and the log.
+                        // An appointment that is not a TaskAppointment has no task behind it, so it
+                        // is skipped quietly instead of throwing into the catch and the log.
                         TaskAppointment apt = schedulerControlAppointment.SelectedAppointments[i] as TaskAppointment;
+                        if (apt == null)
+                        {
+                            continue;
+                        }
                         if (apt.ID != null && !apt.ID.Equals(""))
                         {
                             if (OnUpdateTask != null)
@@ -165,19 +171,32 @@
         {
             try
             {
-                // Each alert is checked on its own, and a sound plays only when its appointment is
-                // a TaskAppointment with IsVoiceAlarm set and a non-empty AlarmVP.
+                // Each alert is checked on its own: an alert whose appointment is not a
+                // TaskAppointment is skipped, and a failure while checking or playing one alert is
+                // logged with that task's ID so the remaining alerts still sound. A sound plays
+                // only when the appointment has IsVoiceAlarm set and a non-empty AlarmVP.
                 for (int i = 0; i < e.AlertNotifications.Count; i++)
                 {
                     ReminderAlertNotification notify = e.AlertNotifications[i];
-                    if(notify != null && notify.ActualAppointment != null)
-                    {
-                        TaskAppointment apt = notify.ActualAppointment as TaskAppointment;
-                        if(apt.IsVoiceAlarm && apt.AlarmVP != null && !apt.AlarmVP.Equals(""))
+                    if (notify == null || notify.ActualAppointment == null)
+                    {
+                        continue;
+                    }
+                    TaskAppointment apt = notify.ActualAppointment as TaskAppointment;
+                    if (apt == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (apt.IsVoiceAlarm && apt.AlarmVP != null && !apt.AlarmVP.Equals(""))
                         {
                             Util.Play(apt.AlarmVP);
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.WriterLog(DateTime.Now.ToString() + "任务提醒，播放任务[" + apt.ID + "]的声音提示出错：\u3000" + ex.Message.ToString(), "任务.log");
                     }
                 }
             }
@@ -197,11 +216,24 @@
                 for (int i = 0; i < e.Objects.Count; i++)
                 {
                     TaskAppointment apt = e.Objects[i] as TaskAppointment;
-                    // Only changed appointments that no longer carry a reminder and that have an
-                    // ID are written back, by ID, through UpdateObject.
+                    // Changed objects that are not TaskAppointments are skipped. Only changed
+                    // appointments that no longer carry a reminder and that have an ID are written
+                    // back, by ID, through UpdateObject; a failed write is logged with that ID and
+                    // the remaining tasks are still written.
+                    if (apt == null)
+                    {
+                        continue;
+                    }
                     if (apt.Reminder == null && apt.ID != null && !apt.ID.Equals(""))
                     {
-                        m_DbOperation.UpdateObject(apt.ID);
+                        try
+                        {
+                            m_DbOperation.UpdateObject(apt.ID);
+                        }
+                        catch (Exception ex)
+                        {
+                            Util.WriterLog(DateTime.Now.ToString() + "修改任务提醒框所提醒的任务[" + apt.ID + "]，修改数据库出错：\u3000" + ex.Message.ToString(), "任务.log");
+                        }
                     }
                 }
             }
